A comic that lists several achieved objects appears only once the player has every one of them. Designers cannot set up a comic that needs just some, such as any two of three. Let each comic optionally say how many are enough, with existing comics behaving as before.

Enable counts how many entries of AchievedObjects the player has achieved and then demands that achievedObjectsCount == AchievedObjects.Count. The list can therefore only mean "all of these". A comic meant to follow any two of three objects can't be expressed in one entry, and splitting it into several entries doesn't help much, because the seen check works per Id, so each entry would probably show its own copy.

The count is already there, so the smallest useful option is a number to compare it with. I prefer that to an "any of" switch, which would cover one object out of many but not two out of three. The new serialized field is an int named requiredObjectsCount, with a RequiredObjectsCount accessor like its neighbours. Zero has to mean "all", because that is what entries saved without the field will load. It is also what callers get: the map scene fills fields by name and the tests use an object initializer, and neither knows about this setting.

Take three listed objects with two achieved. Today 2 == 3 is false and the comic stays hidden. With RequiredObjectsCount at 2 the needed number is 2, and 2 >= 2 passes, provided the world, level and seen conditions hold too. With the setting at 0 the needed number is 3, so 2 >= 3 still fails as it does now. The comparison has to become >=, otherwise a player who achieves all three before the check runs would miss a comic that needs only two.

A number larger than the list would make a comic unreachable, so anything outside the range from 1 to below the list length falls back to the full list; a negative value does the same. An empty list needs 0 and still passes. Tests should pin down two of three at settings 0 and 2, three of three at 2, and a setting of 5 on a three-object list.

@@ -24,6 +24,11 @@
         [SerializeField]
         private List<int> achievedObjects;
 
+        // How many of the achievedObjects are enough for the comic to show.
+        // 0 means that all of them are needed.
+        [SerializeField]
+        private int requiredObjectsCount;
+
         [SerializeField]
         private bool autoEnable;
 
@@ -39,6 +44,7 @@
         public int World { get => world; set => world = value; }
         public int Level { get => level; set => level = value; }
         public List<int> AchievedObjects { get => achievedObjects; set => achievedObjects = value; }
+        public int RequiredObjectsCount { get => requiredObjectsCount; set => requiredObjectsCount = value; }
         public bool AutoEnable { get => autoEnable; set => autoEnable = value; }
         public bool AfterCompleteLevel { get => afterCompleteLevel; set => afterCompleteLevel = value; }
         public GameObject MainObject { get => mainObject; set => mainObject = value; }
@@ -58,11 +64,17 @@
                 if (PlayerController.Instance.GetAchievedObjectState(AchievedObjects[i]).Achieved)
                     achievedObjectsCount++;
 
+            // Only a RequiredObjectsCount between 1 and the list length lowers the demand. Any other
+            // value asks for the whole list, so a too large number cannot make the comic unreachable.
+            int neededCount = AchievedObjects.Count;
+            if (RequiredObjectsCount > 0 && RequiredObjectsCount < neededCount)
+                neededCount = RequiredObjectsCount;
+
             // The comic becomes eligible once progress reaches its world and level. With World 2
             // and Level 3, a player at world 2, level 3 or at any level of world 3 passes, while
             // world 2, level 2 fails because 3 <= 2 is false. Comics already seen never pass.
             return (World < worldData.Id || World == worldData.Id && Level <= levelData.Id) && 
-                    worldData.IsOpen && achievedObjectsCount == AchievedObjects.Count && 
+                    worldData.IsOpen && achievedObjectsCount >= neededCount && 
                     !PlayerController.Instance.GetComicsState(Id).Achieved;
         }
     }
